History entries on an item result are always dated backwards from the moment the history is first read. If the rank and price data was gathered earlier, every entry carries too recent a date. Let callers say which date the newest entry belongs to, even after the history has been read. Results without such a date should still count back from the present.

ConstructHistory turns the three parallel arrays into dated entries, and the only source for those dates is DateTime.Now, less seven days per position. That is right only when the newest array element describes the current week at the moment HistoryList is first read. The class has no means of being told otherwise. DataDecoderV14 fills an info object from a data file, so some results are probably built from data that was gathered earlier, and their history drifts forward by the age of that data.

Take three rank entries whose newest value belongs to 10 March 2024, first read on 24 March 2024. The present lines date them 24, 17 and 10 March, so the oldest entry carries the date that belongs to the newest. With HistoryEndDate set to 10 March, they become 10 March, 3 March and 25 February. With HistoryEndDate left null, the same read still gives 24, 17 and 10 March.

I want an optional date on the result itself, because the arrays already live there and the list is derived from them on read. Turning HistoryList into a method with a date argument would break ItemReturnInfo, which reads it as a property. Expecting callers to correct the dates afterwards would spread the seven-day rule outside the one place that knows it. A nullable DateTime keeps "not given" distinct from any real date, so existing callers need no change. The fallback to the clock moves ahead of the loop, which means all entries of one list count from a single instant instead of each taking its own reading. That difference is tiny, and it makes the spacing exactly seven days.

The list is kept after the first read, so a date assigned later would be silently ignored if the setter only stored it. I therefore let the setter discard the kept list when the value really changes, and assigning the same value again leaves it alone. The rebuild reads the arrays afresh, so it also picks up arrays replaced in the meantime, and the comments that promise a single build have to say so. ItemReturnInfo stores the list it gets in a field of its own, so a copy taken before the date changes keeps the old dates; setting the date before handing the result over remains the sensible order. I leave an absurdly early date unguarded: DateTime.MinValue with two or more entries makes AddDays throw, which is better than inventing dates.

Tests should pin the three dates above with an end date set, and check that entries lie exactly seven days apart without one. They should also read HistoryList, change the date and read again to see the new dates, and confirm that assigning an equal date returns the same list instance. If ItemResult is serialized anywhere, the additional public property would probably show up there, which still has to be checked.

@@ -3,7 +3,8 @@
  * per-offer details and history, plus a lighter struct for title search rows. The constructor
  * allocates every per-offer array with DisplayNumber slots, so callers can write by offer index
  * without checks. Two values are derived when read: FBACount falls back to zero when no offer flag
- * is set, and HistoryList is built once, on first access, from three parallel history arrays.
+ * is set, and HistoryList is built on first access from three parallel history arrays, then kept
+ * until HistoryEndDate changes.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,35 @@
 
         private List<ItemHistoryType> _historyList;
 
+        private DateTime? _historyEndDate;
+
+        /// <summary>
+        /// The date of the newest history entry. Null, the default, means the moment the list is
+        /// built. Changing it discards a list that was already built, so the next read of
+        /// HistoryList returns a new one.
+        /// </summary>
+        public DateTime? HistoryEndDate
+        {
+            get
+            {
+                return _historyEndDate;
+            }
+            set
+            {
+                if (_historyEndDate != value)
+                {
+                    _historyEndDate = value;
+                    _historyList = null;
+                }
+            }
+        }
+
         public List<ItemHistoryType> HistoryList
         {
             get
             {
-                // The list is built only once, so history arrays assigned after the first read are
-                // not reflected in it.
+                // The list is kept after the first read, so history arrays assigned later are not
+                // reflected in it unless HistoryEndDate changes as well.
                 if (_historyList == null)
                 {
                     _historyList = new List<ItemHistoryType>();
@@ -215,13 +239,14 @@
             // least as long as the rank array, because all three are read at the same position.
             if (AvgRankHistoriesDesc != null)
             {
+                DateTime newestDate = _historyEndDate ?? DateTime.Now;
                 for (int i = 0; i < AvgRankHistoriesDesc.Length; i++)
                 {
-                    // Entry i is dated i weeks before the moment the list is built, so index 0 is
-                    // dated now and index 2 is dated fourteen days earlier.
+                    // Entry i is dated i weeks before newestDate, so index 0 carries that date
+                    // itself and index 2 is dated fourteen days earlier.
                     ItemHistoryType itemHistoryType = new ItemHistoryType
                     {
-                        Date = DateTime.Now.AddDays((double)(-i * 7)),
+                        Date = newestDate.AddDays((double)(-i * 7)),
                         Rank = AvgRankHistoriesDesc[i],
                         LowestPrice = LowestUsedHistoriesDesc[i],
                         UsedBB = UsedBBHistoriesDesc[i]
